The upload tests only watch the number behind the progress dialog. Each label change records the dialog's percentage, but nothing checks the text the user actually reads, the "N% processed" line. A mismatch, a garbled value or a line that runs backwards would go unnoticed. The cut-down rule is also pinned at a single point, 1023 of 2048. I want the whole-upload test to check the shown text as well. I also want the progress handler checked at its edges: nothing done, one byte, one byte short, all done and an exact fraction.

Today the Upload helper hooks CommonProgressDlg.Opened. It subscribes to TextChanged on every Label of the opened dialog and adds dlg.Percent to the caller's list on each change. So percents is a trace of the dialog's internal percentage, one entry per label update. UploadSharesTheFileThroughThePanel then asserts that some entry lies strictly between 0 and 100 and that the list equals its sorted order. The text the label carries is thrown away. Nothing checks what the user sees.

The other half of the picture is ProgressAndCompletionFillTheSession. It plants a session with a Reporter and calls proxy.UpdateUploadProgress(1023, 2048). It asserts the single report is (49, "49% processed"), so text3 is the percentage followed by "% processed". That is the text the dialog shows beside the number. Yet it is only checked through the fake reporter, and only at one point.

That leaves two gaps. First, an end-to-end upload through the real panel never looks at the displayed line. Second, the truncation rule "cut down, not rounded" is pinned by a single fraction. 1023 of 2048 is 49.95 percent and gives 49. But the boundaries are untested: 0 done, a tiny fraction that must still read 0, one byte short of the end, which must not round up to 100, and the completed transfer, which must reach exactly 100.

For the first gap I give Upload an optional List<string> texts. When it is supplied, the same TextChanged handler that adds dlg.Percent also adds the label's new text. Both lists therefore grow together and share indices. I make it an optional trailing parameter defaulting to null, and the handler uses texts?.Add. That way every existing call keeps its exact behaviour: Upload(path, percents) and Upload(path, percents, watch). The lambda changes from a single expression to a block so both adds happen in one handler. I take the text from the sender cast to Label rather than from the loop variable, which keeps it tied to the label that actually changed.

I considered recording (percent, text) pairs in one list instead. That would force a signature change on the percents parameter and touch every test that passes new List<int>(). I also considered reading the labels from the watcher on each 20 ms timer tick. The timer only fires while UploadFile pumps messages, so it would sample rather than trace, and could miss short-lived values. Recording in the TextChanged handler captures every shown update, the same way percents already does.

The dialog has several labels, and the title and file lines will land in texts too. So I need a small helper that picks out only the "N% processed" lines and parses N. It keeps texts ending with "% processed" (ordinal comparison), strips the suffix and parses the rest with the invariant culture. That needs System.Globalization, so the import comes along. I deliberately use int.Parse rather than TryParse. If the dialog ever shows something like "abc% processed", the test should fail loudly rather than skip it.

With that in place the panel test gains a few checks. The texts list has the same count as percents, which confirms the two are recorded in step. Every shown value lies in 0 to 100. At least one lies strictly between. The shown values, in order, equal their sorted order, so the text never goes backwards either. I do not assert that each shown text equals percents at the same index. The handler reads dlg.Percent when a label changes, and I have not confirmed whether the dialog sets Percent before or after it sets the text. So a one-step lag is possible, and that check would be fragile. The monotonic and in-range checks hold either way.

For the second gap I add a Theory next to the existing progress test, with rows done/total/expected. 0 of 2048 gives 0. 1 of 2048 is about 0.05 percent and gives 0. 1536 of 2048 is exactly 75. 2047 of 2048 is about 99.95 percent and gives 99 under truncation, where rounding would give 100. 2048 of 2048 gives 100. Each row plants its own session and Reporter through SetField, as the existing test does, so Reports.Single() sees only that call. The row asserts (percent, percent + "% processed"). It also feeds the reported text3 through the new helper and expects the same number back. That ties the parser to the format the proxy produces, so the end-to-end checks cannot silently filter out every line if the format drifts.

The existing single-point test stays as it is. It also covers completion and the reason codes, and I only add alongside it. The existing call passes 1023 and 2048 as literals, so the parameters take whole numbers. Passing the theory's int arguments probably works whether they are declared int or long. I keep the values within int range so the rows do not depend on which.

Some edge cases do not touch the new lines. EmptyFilesAreSharedAndTheDialogCloses and the cancel tests do not pass texts, so their lists stay unused and their behaviour is unchanged. A null label text is tolerated because the helper skips null before calling EndsWith. An upload that shows no "% processed" line at all would make the Contains check fail. That is intended: the whole-upload test already requires an intermediate percentage, and the user should see one too.

The header comment says the Opened hook lets a test read percentages or press Cancel. I extend it to mention the shown texts. I also update the summary and the inline comment on Upload, so they say that texts, when given, receives the new label text at the same index as the percentage. Otherwise the comment would describe only half of what the handler records.

@@ -4,11 +4,12 @@
  * page, and the progress, completion and error-code handling that fill the upload session. Each
  * test gets its own PanelServer, proxy, panel and a fresh temporary folder named share. Upload
  * wraps UploadFile with CommonProgressDlg.Opened and a 20 ms timer, so a test can read percentages
- * or press Cancel while the call runs; some tests plant a session with SetField to call the
- * proxy's handlers directly.
+ * and the texts shown with them, or press Cancel while the call runs; some tests plant a session
+ * with SetField to call the proxy's handlers directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -54,18 +55,32 @@
             return path;
         }
 
+        const string Processed = "% processed";
+
         /// <summary>
-        /// Uploads, recording each percentage as the progress dialog shows it; the watcher may act on
-        /// the open dialog.
+        /// The percentages read back from recorded texts of the form "49% processed", in the order
+        /// shown; other texts, such as the title or the file lines, are skipped. A text with that
+        /// ending but no number before it fails the parse and so the test.
         /// </summary>
-        IUploadFileResponse Upload(string path, List<int> percents, Action<CommonProgressDlg> watch = null)
+        static List<int> ShownPercents(IEnumerable<string> texts) =>
+            texts.Where(t => t != null && t.EndsWith(Processed, StringComparison.Ordinal))
+                .Select(t => int.Parse(t.Substring(0, t.Length - Processed.Length), CultureInfo.InvariantCulture))
+                .ToList();
+
+        /// <summary>
+        /// Uploads, recording each percentage as the progress dialog shows it and, when texts is
+        /// given, the label text that changed with it; the watcher may act on the open dialog.
+        /// </summary>
+        IUploadFileResponse Upload(string path, List<int> percents, Action<CommonProgressDlg> watch = null, List<string> texts = null)
         {
             // Every label of an opened dialog records dlg.Percent whenever its text changes, so
-            // each shown update adds one entry.
+            // each shown update adds one entry; texts, when given, gets the new label text at the
+            // same index.
             EventHandler opened = (s, e) =>
             {
                 var dlg = (CommonProgressDlg)s;
-                foreach (var label in dlg.Controls.OfType<Label>()) label.TextChanged += (l, t) => percents.Add(dlg.Percent);
+                foreach (var label in dlg.Controls.OfType<Label>())
+                    label.TextChanged += (l, t) => { percents.Add(dlg.Percent); texts?.Add(((Label)l).Text); };
             };
             // A WinForms timer ticks only when the UI thread processes messages, so watch acts
             // during UploadFile only while that call keeps messages flowing.
@@ -90,7 +105,8 @@
             // dashes.
             var hash = BitConverter.ToString(SHA1.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
             var percents = new List<int>();
-            var r = Upload(path, percents);
+            var texts = new List<string>();
+            var r = Upload(path, percents, texts: texts);
             Assert.Equal(StatusCode.Succeeded, r.Status);
             Assert.Matches("^[0-9a-f]{32}$", r.UploadedFileID);
             Assert.Equal(new Uri(new Uri(server.Address), "/viewer/" + hash).AbsoluteUri, r.UploadedFileURL);
@@ -99,6 +115,14 @@
             // equals its sorted order, so progress never went back.
             Assert.Contains(percents, p => p > 0 && p < 100);
             Assert.Equal(percents.OrderBy(p => p), percents);
+            // Texts are recorded in step with percentages. The line the user reads repeats the
+            // percentage as "N% processed": its values stay within 0 to 100, include one strictly
+            // between, and never go back either.
+            Assert.Equal(percents.Count, texts.Count);
+            var shown = ShownPercents(texts);
+            Assert.All(shown, p => Assert.InRange(p, 0, 100));
+            Assert.Contains(shown, p => p > 0 && p < 100);
+            Assert.Equal(shown.OrderBy(p => p), shown);
         }
 
         [Fact]
@@ -261,6 +285,27 @@
             Assert.Equal((StatusCode.Pending, ReasonCode.UploadForbidden, null), (session.m_UploadFileResponse.Status, session.m_UploadFileResponse.Reason, session.m_UploadFileResponse.UploadedFileThumbnailURL));
         }
 
+        [Theory]
+        [InlineData(0, 2048, 0)]
+        [InlineData(1, 2048, 0)]
+        [InlineData(1536, 2048, 75)]
+        [InlineData(2047, 2048, 99)]
+        [InlineData(2048, 2048, 100)]
+        public void ProgressIsCutDownAtEveryStep(int done, int total, int percent)
+        {
+            // Each row reports once through a fresh session. Truncation keeps a tiny fraction at 0
+            // and one byte short of the end at 99; only the whole transfer reaches 100. text3
+            // repeats the percentage, and reading it back gives the same number.
+            var session = new ShareViewProxy.UploadSessionData(NewFile("x.bin", 10));
+            var reporter = new Reporter();
+            session.m_ProgressReporter = reporter;
+            SetField(proxy, "m_UploadSessionData", session);
+            proxy.UpdateUploadProgress(done, total);
+            var report = reporter.Reports.Single();
+            Assert.Equal((percent, percent + Processed), report);
+            Assert.Equal(percent, ShownPercents(new[] { report.text3 }).Single());
+        }
+
         [Fact]
         public void ErrorCodesMapToReasons()
         {
